The chart line for an order or open position carries drag and hover state that can never have any effect. It is locked at construction, never unlocked, and a marker pen is built that nothing draws with. The buy/sell test and the position check are also written out again in several places, so a change to either must be repeated by hand.

Simplify the class so each of these facts is stated once and the dead state is gone. Colours, label text, hit band, selection and mouse return values must stay exactly as they are.

The class answers two questions about its order over and over: is it a buy, and is it a position. The constructor compares `order.BuySell` with `(int)OrderSide.Buy` to choose a colour, `GetLabel` makes the same comparison for the word in the label, and the pen setup in `Paint` makes it twice more in one statement. The position check appears as `order is Position` in the constructor and in `Paint`, and as `order as Position` in `GetLabel`. None of these copies is wrong today, but nothing keeps them in step.

The second weakness is state that looks alive and is not. The constructor sets `locked` to true, and its own comment says that nothing in the class clears the flag. So in `OnMouseDown`, `dragging = !locked` always stores false and `return !locked` always returns false. `OnMouseUp` then sets `dragging` to false, which it already is. A reader has to trace three methods and a constructor to learn that the line cannot be dragged.

The same goes for smaller leftovers. `dragIndex` and `seriesIndex` are set to -1 and take no part in anything. `mouseOver` is stored by `HitTest`, which returns it at once, and stored again by `OnMouseMove`, and no drawing depends on it. `markerPen` is the most wasteful: a GDI+ pen is created for every line on its first paint, and no draw call uses it. `lineWidth` is fixed at 1 and serves only to make the halo pen `lineWidth + 4` wide, which is always 5.

The alternative the fields themselves suggest is to finish the feature: let something unlock the line and make dragging work. I do not take it. The summary above `OnMouseDown` says that order lines stay where the order is and that the mouse only selects them, so a fixed line is the intent. Moving it would mean changing an order's price, which is a trading feature and not a tidy-up. Stating the fixed behaviour directly is the honest version of what already happens.

For the side I want a private property, `IsBuy`, and not a value stored in the constructor. The label reads `order.BuySell` each time it is built, and an order object can probably be updated while its line is on the chart. A cached boolean would freeze the word in the label at its first value. A property keeps every read as live as it is now, while the colour stays chosen once in the constructor and the pens stay chosen once on the first paint.

The position check is different, because an object's runtime type cannot change. There I can safely keep the result of `order as Position` in a readonly field. `GetLabel` then tests the field for null before it appends `ProfitAccountStr`, and the colour and pen choices test the same field. The profit text itself is still read from the position on each call, so it stays current.

Order of assignment matters a little in the constructor. `IsBuy` reads the field, not the parameter, so it must run after `this.order = order`. That assignment is already there ahead of the colour choice, so the sequence holds. I also unfold the nested conditional into an `if`/`else` with one choice per branch, which reads directly against the comment listing the four colours.

`HitTest` and `Paint` both turn the order's price into a vertical position through `dataModel.PriceToY`. That is the one value that has to agree between them, since a line drawn in one place and hit in another would be useless. I give it a small private property, `LineY`. It needs the data model, as the header comment already demands, and `Paint` returns early when that model is null, before it would read the property.

`Paint` itself mixes three jobs: building pens once, drawing the line, and laying out the label. I split the first and the last into private helpers, `CreatePens` and `DrawLabel`, so the method reads as guard, pens, halo, line, label. The drawing order has to stay: the halo goes under the line, and the label comes last. In the label code the expression `y - size.Height` appears for both the rectangle and the text, and `plot.Left + 2` likewise, so the helper takes the left edge once and computes the top once.

A sell position shows that the choices survive. Today `order is Position` is true and `buy` is false, so the colour is `OrangeRed`, the pen comes from `painter.PositionPen(false)`, and the label starts with "Sell " and ends with two spaces and the profit. Afterwards the position field is not null and `IsBuy` is false, which gives the same colour, the same pen request and the same text. A buy order that is not a position gives `SteelBlue`, `painter.OrderPen(true)` and a label starting with "Buy " under both.

For the geometry, take a line at y 120 with `plot.Left` at 50 and a label 14 high. The present code fills its rectangle from x 52 and y 106 and draws the text at the same point; the helper receives 52 and 120 and computes a top of 106. A pointer at y 123 gives a distance of 3, which passes `<= 3`, and one at y 124 gives 4, which fails. The comparison does not change, so the band stays 117 to 123.

`OnMouseMove` and `OnMouseUp` end up with nothing to do. They still have to exist, since they are public and the class probably has to offer them through the interactive widget interface, so I leave them with a short comment each. The one thing that disappears from the mouse move is a call to `HitTest` whose result nobody uses. That is harmless as long as `PriceToY` is a plain calculation, which it almost certainly is but is worth a quick look.

Two comments would turn false if left alone: the header sentence saying the line is created locked, and the constructor note about the flag. The header should simply say that the line cannot be dragged, and the constructor note goes with the flag. Callers need no attention. `ChartPainter` builds these lines from an order or a position, sets `DataModel` and calls `Paint`, and the constructor, that property and that method keep their signatures.

A test should pin the behaviour that the dead state used to obscure. Pressing the mouse returns false and leaves `Selected` true, also when a move and a release follow. With a line at y 120, pointers at 117 and 123 hit while 116 and 124 miss. If a painter can be set up in a test, painting a buy and a sell of both an order and a position would cover all four colour and pen combinations, and an order with price 0 should still draw nothing.

@@ -1,7 +1,7 @@
 /*
  * Draws an order or an open position of the instrument as a horizontal line across the plot at the
  * order's price. A label above the line shows side, amount and price, plus the open profit for a
- * position. The line is created locked, so a mouse press selects it but does not start a drag.
+ * position. The line cannot be dragged: a mouse press selects it and does nothing more.
  * Pens are built on the first paint. DataModel must be set before the line paints or hit-tests.
  */
 using System;
@@ -16,35 +16,27 @@
 		private Order order;
 		private ChartPainter painter;
 		private string caption;
-		private int seriesIndex;
+		// The order as a position, or null when it is a plain order.
+		private readonly Position position;
 		private ChartDataModel dataModel;
 		private bool selected;
 		private bool hidden;
 		private Pen linePen;
 		private Pen selectedPen;
-		private Pen markerPen;
-		private bool dragging;
-		private float lineWidth;
 		private Color lineColor;
-		private int dragIndex;
-		private bool mouseOver;
-		private bool locked;
 
 		/// <summary>A horizontal line at the price of an order (or of the opening of a position) of the chart's instrument.</summary>
 		internal IndicatorSeriesBase(ChartPainter painter, Order order)
 		{
 			this.painter = painter;
 			this.order = order;
-			// Locked from the start, and nothing in this class clears the flag, so OnMouseDown
-			// returns false and dragging stays off.
-			locked = true;
-			lineWidth = 1f;
-			dragIndex = -1;
-			seriesIndex = -1;
-			bool buy = order.BuySell == (int)OrderSide.Buy;
+			position = order as Position;
 			// Positions use RoyalBlue for buy and OrangeRed for sell; orders use SteelBlue for buy
 			// and Chocolate for sell.
-			lineColor = order is Position ? (buy ? Color.RoyalBlue : Color.OrangeRed) : (buy ? Color.SteelBlue : Color.Chocolate);
+			if (position != null)
+				lineColor = IsBuy ? Color.RoyalBlue : Color.OrangeRed;
+			else
+				lineColor = IsBuy ? Color.SteelBlue : Color.Chocolate;
 			caption = order.ToString();
 		}
 
@@ -88,12 +80,22 @@
 			get { return order; }
 		}
 
+		/// <summary>The side of the order, read from the order on every call.</summary>
+		private bool IsBuy
+		{
+			get { return order.BuySell == (int)OrderSide.Buy; }
+		}
+
+		/// <summary>Vertical position of the line, for painting and hit-testing. Needs DataModel.</summary>
+		private float LineY
+		{
+			get { return dataModel.PriceToY(order.Price); }
+		}
+
 		/// <summary>Text at the line: side, amount and price (and the open profit of a position).</summary>
 		private string GetLabel()
 		{
-			bool buy = order.BuySell == (int)OrderSide.Buy;
-			Position position = order as Position;
-			string text = (buy ? "Buy " : "Sell ") + order.Amount.ToString("0.##") + " @ " + dataModel.FormatValue(order.Price);
+			string text = (IsBuy ? "Buy " : "Sell ") + order.Amount.ToString("0.##") + " @ " + dataModel.FormatValue(order.Price);
 			if (position != null)
 				text += "  " + position.ProfitAccountStr;
 			return text;
@@ -105,27 +107,25 @@
 				return false;
 			// The hit band is 3 pixels either side of the line: with the price at y 120, pointer y
 			// 117 to 123 hits.
-			mouseOver = Math.Abs(dataModel.PriceToY(order.Price) - point.Y) <= 3;
-			return mouseOver;
+			return Math.Abs(LineY - point.Y) <= 3;
 		}
 
 		/// <summary>Order lines stay where the order is: the mouse only selects them.</summary>
 		public bool OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			selected = true;
-			dragging = !locked;
-			// The return value tells whether a drag began; while locked that is false.
-			return !locked;
+			// The return value tells whether a drag began, and an order line never starts one.
+			return false;
 		}
 
 		public void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			mouseOver = HitTest(e.Location);
+			// Nothing to move: the line is never dragged.
 		}
 
 		public void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			dragging = false;
+			// Nothing to finish: the line is never dragged.
 		}
 
 		public void Paint(Graphics g, Rectangle plot)
@@ -133,24 +133,33 @@
 			// Orders with a price of zero or below are not drawn.
 			if (dataModel == null || hidden || order.Price <= 0)
 				return;
-			// The pens are made once and kept: the main pen comes from the painter, and the
-			// selection halo is 4 wider at alpha 90.
-			if (linePen == null)
-			{
-				bool position = order is Position;
-				linePen = position ? painter.PositionPen(order.BuySell == (int)OrderSide.Buy) : painter.OrderPen(order.BuySell == (int)OrderSide.Buy);
-				selectedPen = new Pen(Color.FromArgb(90, lineColor), lineWidth + 4);
-				markerPen = new Pen(lineColor);
-			}
-			float y = dataModel.PriceToY(order.Price);
+			CreatePens();
+			float y = LineY;
 			if (selected)
 				g.DrawLine(selectedPen, plot.Left, y, plot.Right, y);
 			g.DrawLine(linePen, plot.Left, y, plot.Right, y);
+			DrawLabel(g, plot.Left + 2, y);
+		}
+
+		/// <summary>Makes the pens on the first call and keeps them for later paints.</summary>
+		private void CreatePens()
+		{
+			if (linePen != null)
+				return;
+			// The main pen comes from the painter; the selection halo is 5 wide at alpha 90.
+			linePen = position != null ? painter.PositionPen(IsBuy) : painter.OrderPen(IsBuy);
+			selectedPen = new Pen(Color.FromArgb(90, lineColor), 5f);
+		}
+
+		/// <summary>Draws the label on its coloured background, with its bottom edge on the line.</summary>
+		private void DrawLabel(Graphics g, float left, float lineY)
+		{
 			string label = GetLabel();
 			SizeF size = g.MeasureString(label, ChartDefaults.LabelFont);
+			float top = lineY - size.Height;
 			using (SolidBrush back = new SolidBrush(Color.FromArgb(200, lineColor)))
-				g.FillRectangle(back, plot.Left + 2, y - size.Height, size.Width, size.Height);
-			g.DrawString(label, ChartDefaults.LabelFont, Brushes.White, plot.Left + 2, y - size.Height);
+				g.FillRectangle(back, left, top, size.Width, size.Height);
+			g.DrawString(label, ChartDefaults.LabelFont, Brushes.White, left, top);
 		}
 	}
 }
